Cancelling the designer dialog while an editor has reported changes that were not applied throws them away without a word, so one stray click can lose a long editing session. The dialog should ask first: save the changes and close as if OK had been chosen, discard them and close as cancelled, or stay open with everything intact. Changes count as pending until the designer has really applied them. OK, a cancel with nothing pending, and a Windows or Task Manager shutdown must close without a question. Derived dialogs should be able to replace the question.

The dialog already has a notion of unsaved work, but it only lives in the look of a button. `EnableApply` sets `Apply.Enabled` to true, and `Apply_Click` and the constructor set it back to false. Nothing else on the cancel path looks at that state. The comment on `Cancel_Click` says it outright: the button's `DialogResult` closes the dialog with Cancel and the handler has no code.

So the cause is simply that cancelling is unconditional. Someone who reshapes a set of bindings and then hits Cancel instead of OK gets the same treatment as someone who opened the dialog and looked around. The hosted editors do report edits, since the user control base calls `EnableApply` on the form, so the information needed to tell those two people apart already reaches this class.

My first idea is to read `Apply.Enabled` when closing and call that pending. It nearly works, but `Apply_Click` disables the button whether or not anything was applied: `ApplyChanges` runs only when the designer implements `IDesignerBase`, while the disabling happens in both cases. With a designer that does not implement it, a click on Apply would make the form believe the work is safe when nothing was pushed anywhere.

I therefore keep a separate `_hasPendingChanges` field. `EnableApply` sets it, and `Apply_Click` clears it only after `ApplyChanges` has returned. That placement also covers a failing apply: if `ApplyChanges` throws, the field is still true and a later cancel still asks. The button itself behaves exactly as it does now, including going grey when the designer cannot apply.

The constructor needs the same reset as the button. It ends by disabling Apply because an editor may have touched it while being built, and the comment there says the form does not know what the sub-control does. If I left the new field alone at that point, an editor that calls `EnableApply` while initialising would produce a question about changes nobody made. Clearing both together keeps an untouched dialog quiet.

Where to ask is the next choice. Putting the question in `Cancel_Click` looks natural because that handler is empty, but it would only cover the button. A plain `Close` call or a close message from the window would slip past it. `FormClosing` is raised for all of these, and it has a supported way to refuse the close, so I handle it there and wire it next to the existing `Load` handler in the same style.

In a modal form, the framework sets the result to Cancel before raising `FormClosing` when the window is closed with no result chosen. Checking that `DialogResult` is Cancel therefore catches the button and the window close alike, and leaves alone any other result. An OK close passes straight through, which matters because the person has already said to keep the work. If another handler has already refused the close, I return early instead of stacking a second question on top.

The three answers map onto results the caller already understands. Yes changes `DialogResult` to OK, so whoever opened the dialog sees the same result as from the OK button and probably commits in the same way. I do not call `ApplyChanges` from the closing handler, because then the changes could be pushed twice, once here and once by the caller reacting to OK. No leaves the Cancel result in place. Anything else sets `e.Cancel`, and Windows Forms then resets the result to None and keeps the dialog running.

Take one concrete case. An editor calls `EnableApply`, so `Apply.Enabled` is true, and the user presses Cancel. Today the dialog closes and the caller gets Cancel. With the new handler, `_hasPendingChanges` is true and the result is Cancel, so the question appears. Yes gives the caller OK, No gives Cancel, and the box's own Cancel leaves the dialog open with Apply still enabled.

A second case is the one that rules out relying on the button. The designer does not implement `IDesignerBase`, an edit has been reported, and the user clicks Apply and then Cancel. Now, Apply goes grey and Cancel closes at once. Afterwards, Apply still goes grey, but the field remains true because no `ApplyChanges` ran, so the question appears. With a designer that does implement it, the same clicks clear the field and the dialog closes with Cancel, as it does today.

Shutdown deserves its own exception. When the close reason is `WindowsShutDown` or `TaskManagerClosing`, a message box would hold up the session or look like a hang, so the handler returns and the close goes ahead. I test for those two reasons and not for `UserClosing`, because a modal form closed through a button's `DialogResult` can arrive with the reason None, and a check for `UserClosing` alone would miss the most common route.

The question itself goes into a protected virtual method, `AskToSaveChanges`, which returns a `DialogResult`. The data-bound designer creates its form through a virtual method, so specialised forms are clearly expected, and one of them may want different wording. It also gives a test something to replace, since a real message box would block it. The text is a constant in the class; moving it into the localised resources would be sensible later, but it means touching the resource files as well.

The risk I see is an editor calling `EnableApply` for something other than a user edit, for example when it is first shown after construction. The constructor's reset does not cover that, and the result would be a needless question. It still has to be checked by opening each editor and cancelling straight away. It would not lose data, and the right cure would be in that editor, as Apply would be lighting up wrongly there already.

Tests should use a form that overrides `AskToSaveChanges` to return a fixed answer and count its calls. They should pin down that an untouched dialog never asks, that a reported change asks once on Cancel, and that the three answers give OK, Cancel and a dialog that stays open. They should also cover OK with pending changes, a cancel after a successful apply, a cancel after Apply on a designer without `IDesignerBase`, an apply that throws, and another `EnableApply` after an apply, which has to make the form ask again.

@@ -4,7 +4,8 @@
  * after they are added, to build their content. The header shows the component name from the
  * control's license, or nothing without one. Apply starts disabled, EnableApply turns it on, and
  * Apply_Click pushes the changes through the designer when it implements IDesignerBase and then
- * disables the button again.
+ * disables the button again. Cancelling while an editor has reported changes that were not
+ * applied asks whether to save them, discard them or keep the dialog open.
  */
 #region Using directives
 
@@ -35,6 +36,17 @@
         /// and multi collection editors.
         /// </summary>
         private IProvideCollectionInfo _info;
+        /// <summary>
+        /// True from the moment an editor reports a change until the designer has applied it. The
+        /// state of the Apply button is no substitute, because the button is also disabled when the
+        /// designer is unable to apply anything.
+        /// </summary>
+        private bool _hasPendingChanges;
+        /// <summary>
+        /// The question shown when the dialog is cancelled with pending changes.
+        /// </summary>
+        private const string PendingChangesMessage =
+            "There are changes that have not been applied. Do you want to save them before closing?";
         #endregion // Private Vars
 
         #region ctor
@@ -141,6 +153,10 @@
                 this.lblComponentName.Text = license.ComponentName;
             }
 
+            // An editor may have called EnableApply while it was being built; that is not a change
+            // made by the user.
+            _hasPendingChanges = false;
+
             // since we don't know the type of data binding in the sub-control, disable the apply button
             Apply.Enabled = false;
         }
@@ -176,8 +192,9 @@
 
         #region private void Cancel_Click(...)
         /// <summary>
-        /// The Cancel button's DialogResult, set in InitializeComponent, closes the dialog with
-        /// Cancel, so this handler needs no code.
+        /// The Cancel button's DialogResult, set in InitializeComponent, starts closing the dialog
+        /// with Cancel. DesignerFormBase_FormClosing asks about pending changes for every way of
+        /// cancelling, so this handler needs no code.
         /// </summary>
         private void Cancel_Click(object sender, System.EventArgs e)
         {
@@ -195,7 +212,13 @@
             IDesignerBase designerBase = _designer as IDesignerBase;
 
             if (designerBase != null)
+            {
                 designerBase.ApplyChanges();
+
+                // Cleared only here, so changes that could not be applied, or whose apply failed,
+                // are still asked about when the dialog is cancelled.
+                _hasPendingChanges = false;
+            }
 
             Apply.Enabled = false;
         }
@@ -207,12 +230,63 @@
         }
         #endregion // private void DesignerFormBase_Load(...)
 
+        #region private void DesignerFormBase_FormClosing(...)
+        /// <summary>
+        /// Asks what to do with pending changes before a cancelled dialog closes. Any other result,
+        /// such as OK, closes without a question.
+        /// </summary>
+        private void DesignerFormBase_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Another handler may already have refused to close.
+            if (e.Cancel || !_hasPendingChanges)
+                return;
+
+            if (DialogResult != System.Windows.Forms.DialogResult.Cancel)
+                return;
+
+            // A question would only hold up a shutdown.
+            if (e.CloseReason == CloseReason.WindowsShutDown ||
+                e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+
+            switch (AskToSaveChanges())
+            {
+                case System.Windows.Forms.DialogResult.Yes:
+                    // The caller sees OK, exactly as if the OK button had been clicked.
+                    DialogResult = System.Windows.Forms.DialogResult.OK;
+                    break;
+                case System.Windows.Forms.DialogResult.No:
+                    // The result is already Cancel, so the changes are discarded.
+                    break;
+                default:
+                    // Keep the dialog open with the changes intact.
+                    e.Cancel = true;
+                    break;
+            }
+        }
+        #endregion // private void DesignerFormBase_FormClosing(...)
+
+        #region protected virtual DialogResult AskToSaveChanges()
+        /// <summary>
+        /// Asks the user about pending changes when the dialog is cancelled.
+        /// </summary>
+        /// <returns>Yes to save the changes, No to discard them, anything else to keep the dialog
+        /// open.</returns>
+        protected virtual System.Windows.Forms.DialogResult AskToSaveChanges()
+        {
+            return MessageBox.Show(this, PendingChangesMessage, this.Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+        }
+        #endregion // protected virtual DialogResult AskToSaveChanges()
+
         #region public void EnableApply()
         /// <summary>
-        /// Enables the Apply button.
+        /// Enables the Apply button and records that there are changes to apply.
         /// </summary>
         public void EnableApply()
         {
+            _hasPendingChanges = true;
+
             // Re-enables Apply, which the constructor and Apply_Click both disable.
             Apply.Enabled = true;
         }
@@ -350,6 +424,7 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.Load += new System.EventHandler(this.DesignerFormBase_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.DesignerFormBase_FormClosing);
             this.pnlHeader.ResumeLayout(false);
             this.pnlHeader.PerformLayout();
             this.pnlFooter.ResumeLayout(false);
